When options are registered with decryption support, a property declared as a collection interface, such as `IList<string>`, `IReadOnlyList<T>`, `ISet<T>` or `IReadOnlyDictionary<string, int>`, silently ignores its configured children and keeps its initial value. Only arrays, `List<>`, `HashSet<>` and `Dictionary<,>` are filled.

Properties typed as the common generic list, set and dictionary interfaces should be bound as well, encrypted entries included, with the same rules as the concrete types: configured entries replace the initial value, and a bad entry fails as it does there. Properties of any other type should behave as they do now.

The decryption path walks the writable properties itself, and for a section that has only children it decides what to do from the property's generic type definition. That definition is taken straight from the declared type and compared with `Dictionary<,>` first, and the comment above it states the rest of the rule: only exact `Dictionary<,>`, `List<>`, `HashSet<>` and arrays are recognized, and a property typed as an interface such as `IList<T>` matches no branch and keeps its value.

That is an awkward limit for an options class. Declaring `IReadOnlyList<string>` or `IDictionary<string, string>` is ordinary style, and nothing tells the author that the section is skipped. The options object looks healthy, it just carries its initial values. Someone who moves a class to the decrypting registration because one password is now encrypted can lose an unrelated list in the process.

Take a property `IList<string> Hosts` that starts out holding "a", with `Hosts:0` set to "x" and `Hosts:1` set to "y". Today the generic definition is `IList<>`, no branch applies, and `Hosts` still holds "a" after binding. With the declared type first resolved to `List<string>`, the definition becomes `List<>`, the collection branch takes over, and `Hosts` ends up with "x" and "y". Likewise an `IReadOnlyDictionary<string, int>` property with a child `read` set to "5" is skipped today, and resolves to `Dictionary<string, int>` with the entry `read` = 5 afterwards.

The cause is only that an interface cannot be instantiated and is never compared with anything that can. So I want one step that turns a declared property type into the type to build, and leaves every type it does not know untouched. A fixed table, `_collectionImplementations`, holds the pairs: five list-like interfaces go to `List<>`, `ISet<>` and `IReadOnlySet<>` go to `HashSet<>`, and the two dictionary interfaces go to `Dictionary<,>`. `ResolveCollectionType` looks up the generic definition and closes the result over the property's own type arguments, which works because each pair takes the same arguments in the same order.

The obvious alternative is to lengthen the conditions in the branch with each interface. That gets the property into the right method but does not finish the job, because the dictionary method also creates its instance from `prop.PropertyType`, and creating an instance of an interface throws. Each method would then need its own choice of concrete type, and those choices could drift apart. Another route is to test whether `List<T>` is assignable to the property type, but that would also accept types nobody means as a list, so I prefer an explicit set.

The two binding methods therefore have to resolve the type as well. In the collection method, `propType` becomes the resolved type, and the element type still comes from the array or from the first generic argument, which is the same for `IList<T>` and `List<T>`. In the dictionary method, both the type arguments and the new instance come from the resolved type, and the cast to the non-generic `IDictionary` holds because that type is always a `Dictionary<,>`. I resolve inside each method instead of widening their parameter lists, since the lookup is cheap and gives the same answer each time.

For existing code the step is neutral where it should be. An array or any other non-generic type is returned at once, and `List<>`, `HashSet<>` and `Dictionary<,>` are not keys in the table, so they come back as they went in. The generic definition is then exactly the one computed today. Non-generic interfaces such as `IList`, and generic interfaces outside the table, still match nothing, and the comment in the branch has to say so instead of naming `IList<T>` as the unsupported case.

There is a visible difference for classes that already declare such properties: a configured section now replaces the initial collection. An initial set or dictionary built with a case-insensitive comparer is also replaced by one with the default comparer. An entry that cannot be converted or decrypted was never looked at before and will probably now fail the binding, as it does for a `List<int>`. That is the consistent outcome, and it is better than discarding what was configured.

I keep the scope to the declared type of the property itself. A collection whose elements are themselves collection interfaces, such as `List<IList<string>>`, is a matter for the element binding, which I leave alone.

Tests should cover one property per interface in the table, each with a non-empty initial value so that replacement is proven, not just filling. One list and one dictionary should contain an encrypted entry beside a plain one. Two more cases pin the limits: an interface-typed property with no section keeps its initial value, and a property typed as an unsupported interface such as non-generic `IList` still keeps its value when children are configured.

@@ -49,6 +49,23 @@
     private static volatile bool _throwOnConfigurationConversionError;
 
     /// <summary>
+    /// The concrete type that the decryption path builds for each supported collection interface.
+    /// Filled once here and only read afterwards.
+    /// </summary>
+    private static readonly Dictionary<Type, Type> _collectionImplementations = new()
+    {
+        [typeof(IEnumerable<>)] = typeof(List<>),
+        [typeof(ICollection<>)] = typeof(List<>),
+        [typeof(IReadOnlyCollection<>)] = typeof(List<>),
+        [typeof(IList<>)] = typeof(List<>),
+        [typeof(IReadOnlyList<>)] = typeof(List<>),
+        [typeof(ISet<>)] = typeof(HashSet<>),
+        [typeof(IReadOnlySet<>)] = typeof(HashSet<>),
+        [typeof(IDictionary<,>)] = typeof(Dictionary<,>),
+        [typeof(IReadOnlyDictionary<,>)] = typeof(Dictionary<,>)
+    };
+
+    /// <summary>
     /// 获取或设置当配置值转换失败时是否抛出异常。
     /// 默认为 false（仅记录警告日志并跳过），设为 true 可在转换失败时抛出异常以便及早发现配置错误。
     /// </summary>
@@ -652,10 +669,12 @@
             {
                 var propType = prop.PropertyType;
 
-                // Only exact Dictionary<,>, List<>, HashSet<> and arrays are recognized.
-                // Properties typed as interfaces such as IList<T> match no branch and keep their
-                // value.
-                var genericDefinition = propType.IsGenericType ? propType.GetGenericTypeDefinition() : null;
+                // Dictionary<,>, List<>, HashSet<> and arrays are recognized, along with the
+                // generic interfaces that ResolveCollectionType maps to one of them. Properties
+                // typed as any other interface, such as the non-generic IList, match no branch
+                // and keep their value.
+                var concreteType = ResolveCollectionType(propType);
+                var genericDefinition = concreteType.IsGenericType ? concreteType.GetGenericTypeDefinition() : null;
                 if (genericDefinition == typeof(Dictionary<,>))
                 {
                     BindDictionaryWithDecryption(target, prop, propSection, encryptor, encryptedPrefix,
@@ -763,7 +782,9 @@
         string propPath,
         int depth = 0)
     {
-        var propType = prop.PropertyType;
+        // For a property typed as an interface this is the List<T> or HashSet<T> to build, not the
+        // declared type.
+        var propType = ResolveCollectionType(prop.PropertyType);
         // The element type is the array's element type, or the single generic argument of List<T>
         // or HashSet<T>.
         var elementType = propType.IsArray ? propType.GetElementType()! : propType.GetGenericArguments()[0];
@@ -812,6 +833,24 @@
             // collection are not kept.
             prop.SetValue(target, collection);
         }
+    }
+
+    /// <summary>
+    /// 解析集合属性的实际绑定类型：受支持的集合接口映射到对应的具体类型，其余类型原样返回
+    /// </summary>
+    /// <param name="propertyType">属性声明的类型</param>
+    /// <returns>用于创建实例的具体集合类型，或原类型</returns>
+    private static Type ResolveCollectionType(Type propertyType)
+    {
+        // Arrays and non-generic types are never in the table.
+        if (!propertyType.IsGenericType)
+            return propertyType;
+
+        // Each interface and its implementation take the same type arguments in the same order, so
+        // the arguments carry over directly.
+        return _collectionImplementations.TryGetValue(propertyType.GetGenericTypeDefinition(), out var implementation)
+            ? implementation.MakeGenericType(propertyType.GetGenericArguments())
+            : propertyType;
     }
 
     /// <summary>
@@ -828,10 +867,12 @@
         string propPath,
         int depth)
     {
+        // Always a Dictionary<TKey,TValue>, even when the property is typed as an interface.
+        var dictionaryType = ResolveCollectionType(prop.PropertyType);
         // Argument 0 is the key type and argument 1 the value type of Dictionary<TKey,TValue>.
-        var arguments = prop.PropertyType.GetGenericArguments();
+        var arguments = dictionaryType.GetGenericArguments();
         var valueType = arguments[1];
-        var dictionary = (System.Collections.IDictionary)Activator.CreateInstance(prop.PropertyType)!;
+        var dictionary = (System.Collections.IDictionary)Activator.CreateInstance(dictionaryType)!;
 
         foreach (var childSection in section.GetChildren())
         {
